When a level's entry is meant to place the game instance, the object has to exist at the moment the scene starts. If it is created even one frame later, an error is logged and the instance never gets its configured position, rotation or scale. Level designers should be able to say, per entry, how long to wait for it. Lighting should still be set immediately, and ResetSpline should go out only once the placement is settled. If the time runs out, the present error should appear. Existing entries must behave exactly as they do now.

The placement for the game instance hangs on a single lookup. Start calls GameObject.Find("PfGameInstance") once, and if the result is null it logs "ERROR: GAME INSTANCE NOT FOUND, SETTINGS NOT APPLIED!!" and carries on. Nothing in that branch tries again, so whether the entry works depends on whether the object is already in the scene and active when this particular Start runs.

That is a fragile condition. Unity gives no general promise about the order of Start calls between objects, and anything spawned by another Start, or after some loading step, can easily come second. The entry itself is then perfectly valid, yet its position, rotation and scale are dropped for the whole level. The comment in the failure branch says as much: the placement is lost while ambient light, fog and the broadcast still run.

Take an entry with _ApplyToGameInstance true and _Position (10, 0, 5), and an instance that appears half a second after the scene starts. Under the present lines Find returns null, the error is logged, ResetSpline is broadcast straight away, and the instance stays wherever it was created. With a wait of 2 on that entry, the new lines skip the error, set the lighting, look again each frame, and move the instance to (10, 0, 5) at about the half-second mark. ResetSpline follows directly after that.

The wait belongs on the entry and not on the component, because _ApplyToGameInstance is already a per-entry choice and only entries that set it have anything to wait for. I put a float called _GameInstanceWait beside it, in seconds, with a default of zero. Zero means no waiting, so an entry that nobody touches takes the same path as today: one lookup, then either the move or the error in the same Start call.

Zero is also the safe default for scenes already saved. Those have no value for the new field, and depending on how the engine fills a missing field in a serialized array element, the element gets either the initializer or the type's default. With a float initialised to 0f both are the same number, so I do not need to know which one applies. A default of one or two seconds would be more helpful at first sight, but it would delay the error and the broadcast in levels where the instance is genuinely absent.

I considered turning Start itself into a coroutine. That would work, since Unity accepts an IEnumerator Start, but the lighting sits between the placement and the broadcast, and it must not be held back by a late object. A level that shows the wrong ambient light and fog for two seconds would be a worse fault than the one being cured. So Start stays synchronous and only remembers in a local bool, waiting, that the placement is still owed.

The lighting code then stays where it is, after the placement branch, and runs in the same call whether or not the instance has turned up. Only the comment above it needs to mention the late case. The last step of Start changes from an unconditional broadcast to a choice: when waiting is true it starts the coroutine PlaceWhenFound, otherwise it broadcasts ResetSpline as before.

The order of move and broadcast matters because the existing comment says the message is sent after the move so that receivers see the new transform. If Start sent it immediately and the coroutine then moved the instance, receivers would reset against a stale placement. Sending it twice would avoid that only by making receivers reset an extra time, and I cannot assume that is harmless. One message, after the placement is settled, keeps the meaning the comment gives it. If the wait runs out, the message still goes out after the error, which mirrors today's failure branch.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. A game that starts paused with a time scale of zero would add zero each frame and the wait would never end, so neither the error nor the ResetSpline message would ever come. Real time has the opposite risk, a long first frame eating the whole allowance, so the loop yields first and tests the deadline last. Even a wait of 0.01 therefore gets one further lookup on the next frame.

The object carrying this component may outlive its level if something marks it as persistent. A wait begun in one level could then finish in another and place the instance with the wrong entry. After each yield I compare Application.loadedLevelName with the entry's _LevelName and stop quietly if they differ. In the ordinary case the object is destroyed with its scene and Unity ends the coroutine anyway. Deactivating the game object during the wait also ends it, without the move or the message, which I accept as normal coroutine behaviour.

Both routes now need the same two pieces of work, so I pull them into methods. ApplyPlacement takes a Transform and an entry and holds the rule that a zero scale leaves the current scale alone; today that rule is written out once for the instance and once for this object, and a coroutine would have needed it a third time. PlaceGameInstance wraps it with the null check and the existing error, text unchanged. The object name moves into a private constant because the lookup now happens in two places and the two must agree.

Polling with GameObject.Find every frame is not cheap in a large scene, but it is bounded by the time the designer enters and stops at the first hit. The alternative is for the instance to announce itself, which would need a change in whatever creates it. Find also matches the exact name and only active objects. An object made by Instantiate normally gets a "(Clone)" suffix, so it still has to be checked that the creating code gives it the plain name; I do not loosen the match here, since that could pick up a different object.

There is one visible limit. Even an instance created later in the very first frame is found only on the next one, so it may be drawn once at its original place. That is a small cost against never being placed, and a level that cannot tolerate it can still have the object present from the start. The coroutine also places the instance once only: if it is destroyed and created again afterwards, the second one is not moved.

A test should pin down the unchanged case first: with a wait of zero and no instance, the error and ResetSpline both come within Start. Then, with a wait of 2 and an instance created a few frames later, it should check that lighting is set at once, that no error is logged, that the transform matches the entry and that ResetSpline arrives exactly once, after the move. With a wait and no instance at all, the error and a single ResetSpline should come after the time has passed, including at a time scale of zero. An entry with _Scale zero should leave the scale alone for both the instance and this object.

@@ -2,19 +2,27 @@
  * Applies per-level placement and scene lighting when the scene starts. Start takes the first
  * entry in _Settings whose name matches the loaded level and moves either the object named
  * PfGameInstance or this object to that entry's position, rotation and scale. It then sets ambient
- * light and fog and broadcasts ResetSpline to this object and its children. The list is seeded
+ * light and fog and broadcasts ResetSpline to this object and its children. An entry that places
+ * PfGameInstance can allow some time for that object to appear. Lighting is then still set at
+ * once, while the move and the broadcast follow when it is found or the time is up. The list is seeded
  * with one entry per name in DrillData.pDrillLevels, and UpdateLevelList appends entries for names
  * added later. If no entry matches, nothing is changed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LocationConfig : MonoBehaviour
 {
+    private const string GameInstanceName = "PfGameInstance";
+
     public SettingsList _Settings = new SettingsList();
 
     private void Start()
     {
         Settings level = null;
+
+        // True when the game instance is missing but the entry allows time for it to appear.
+        bool waiting = false;
 
         // The first match wins, so a later entry with the same level name is ignored.
         foreach (Settings setting in this._Settings._Items)
@@ -30,34 +38,21 @@
         {
             if (level._ApplyToGameInstance)
             {
-                GameObject instance = GameObject.Find("PfGameInstance");
-
-                if (instance != null)
-                {
-                    instance.transform.position = level._Position;
-                    instance.transform.eulerAngles = level._Rotation;
-
-                    // A zero scale means leave the current scale, and the default is one.
-                    if (level._Scale != Vector3.zero)
-                        instance.transform.localScale = level._Scale;
-                }
-                else
-                {
-                    // The placement is dropped, but ambient light, fog and the broadcast below
-                    // still run.
-                    Debug.LogError("ERROR: GAME INSTANCE NOT FOUND, SETTINGS NOT APPLIED!!");
-                }
+                GameObject instance = GameObject.Find(GameInstanceName);
+
+                // Without a wait time a missing instance is reported right here.
+                waiting = instance == null && level._GameInstanceWait > 0f;
+
+                if (!waiting)
+                    PlaceGameInstance(instance, level);
             }
             else
             {
-                transform.position = level._Position;
-                transform.eulerAngles = level._Rotation;
-
-                if (level._Scale != Vector3.zero)
-                    transform.localScale = level._Scale;
-            }
-
-            // Lighting is applied whichever object was moved.
+                ApplyPlacement(transform, level);
+            }
+
+            // Lighting is applied whichever object was moved, and it does not wait for a game
+            // instance that is still missing.
             RenderSettings.ambientLight = level._AmbientLight;
 
             if (level._Fog)
@@ -73,10 +68,68 @@
                 RenderSettings.fog = false;
             }
 
-            // Sent after the move so receivers see the new transform, and DontRequireReceiver
-            // avoids an error when no component handles ResetSpline.
-            this.BroadcastMessage("ResetSpline", null, SendMessageOptions.DontRequireReceiver);
-        }
+            if (waiting)
+            {
+                // The coroutine sends ResetSpline itself once the placement is settled.
+                StartCoroutine(PlaceWhenFound(level));
+            }
+            else
+            {
+                // Sent after the move so receivers see the new transform, and DontRequireReceiver
+                // avoids an error when no component handles ResetSpline.
+                this.BroadcastMessage("ResetSpline", null, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks for the game instance every frame until it appears or the entry's wait time is up,
+    /// then places it and broadcasts ResetSpline.
+    /// </summary>
+    private IEnumerator PlaceWhenFound(Settings level)
+    {
+        // Real time keeps the wait finite when the game is paused with a zero time scale.
+        float deadline = Time.realtimeSinceStartup + level._GameInstanceWait;
+        GameObject instance = null;
+
+        // The deadline is tested last, so even a very short wait gets one more lookup.
+        do
+        {
+            yield return null;
+
+            // This object may outlive its level, and the entry is meant for that level only.
+            if (Application.loadedLevelName != level._LevelName)
+                yield break;
+
+            instance = GameObject.Find(GameInstanceName);
+        }
+        while (instance == null && Time.realtimeSinceStartup < deadline);
+
+        PlaceGameInstance(instance, level);
+        this.BroadcastMessage("ResetSpline", null, SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void PlaceGameInstance(GameObject instance, Settings level)
+    {
+        if (instance != null)
+        {
+            ApplyPlacement(instance.transform, level);
+        }
+        else
+        {
+            // Only the placement is dropped. Lighting and the broadcast still run.
+            Debug.LogError("ERROR: GAME INSTANCE NOT FOUND, SETTINGS NOT APPLIED!!");
+        }
+    }
+
+    private void ApplyPlacement(Transform target, Settings level)
+    {
+        target.position = level._Position;
+        target.eulerAngles = level._Rotation;
+
+        // A zero scale means leave the current scale, and the default is one.
+        if (level._Scale != Vector3.zero)
+            target.localScale = level._Scale;
     }
 
     [System.Serializable]
@@ -95,6 +148,11 @@
         /// </summary>
         public Vector3 _Scale = Vector3.one;
         public bool _ApplyToGameInstance = false;
+        /// <summary>
+        /// Seconds of real time to wait for a game instance that is missing when the scene starts.
+        /// Zero means no waiting, and the value is ignored unless _ApplyToGameInstance is set.
+        /// </summary>
+        public float _GameInstanceWait = 0f;
         public Color _AmbientLight = Color.grey;
         public bool _Fog = false;
         public Color _FogColor = Color.grey;
